On the team tab control, a team that is still locked has the same label color as an open team that simply isn't selected. Players only learn it is locked by clicking it. Locked teams should have their own label color, adjustable per control in the inspector like the two existing colors, with a muted default. The selected team always keeps the selected color, and locked tabs must stay clickable so the unlock message still appears. The color should also be current whenever the control is shown again or a tab is clicked, so a newly opened team doesn't keep looking locked.

UpdateButtonStatus decides how the three tabs look, and it knows only two states. The switch on selectedUnitIndex gives the chosen child selectColor and the other two unSelectColor. Whether a team is released never enters into it. The click handler does know: it asks IsReleaseUnitSlot with the button's unitIndex and treats a locked team differently. So the information exists in the class, but it reaches the player only after a click.

Take a player with team 0 selected, team 1 open and team 2 still locked. Today case 0 runs: label 0 becomes 255, 255, 255 and labels 1 and 2 both become 194, 149, 124. Nothing separates the open team from the locked one. With a third color defaulting to 110, 104, 100, labels 0 and 1 keep those values and label 2 turns a dull grey-brown. The same player with everything released sees exactly the present colors, because the new color is used only when the release check says no.

I make the color a public Color32 next to selectColor and unSelectColor, since that is how this control is already configured. A screen that wants no distinction can set it equal to unSelectColor. Existing scenes and prefabs have no stored value for the field, so they take the initializer and show the muted color without being touched. That is a visible change on every screen with this control, and it is the one being asked for.

The alternative I weigh is disabling or hiding locked tabs. The handler's own comment rules it out: locked teams 1 and 2 show a message naming the base whose clear unlocks them, and a disabled button would probably never deliver that click. So the button state stays a matter of selection only, and a locked, unselected tab still gets SelectButton(false) just as it does now. Only the label carries the lock.

Adding a third color to the switch as it stands would mean a release check on every unselected label, two per case and six in all. The three cases differ only in which index is the selected one, so I replace them with a loop over the three children that passes i == selectedUnitIndex to SelectButton. The order of those calls stays Unit_0, Unit_1, Unit_2. The switch has no default, so an index such as 3 leaves every tab alone today; the range check around the loop keeps that, and the weapon slot code after it still runs either way.

Coloring moves into its own method, RefreshLabelColors, because it has to run at moments when a full status update would be wrong. Release state can change while the control is hidden, for instance after a stage is cleared on another screen. If colors were applied only on selection, a newly opened team would keep looking locked until the next one. Unity calls OnEnable each time the object becomes active, so that is the natural place to bring the labels up to date.

Calling UpdateButtonStatus from OnEnable would be shorter, but it begins with UpdateTeamGrade() and ends by looking for WeaponSelectManager and reinitializing its slots. Showing a panel again shouldn't recompute grades or reset weapon slots just to correct a label color. The narrower method touches only the labels.

There is a trap in which index that method reads. selectedUnitIndex moves as soon as an open team is clicked, before the server has answered. If the request fails, the buttons still show the old team while the field holds the clicked one. Say the tabs show team 0, a click on team 1 fails, and the panel is then hidden and shown: coloring from selectedUnitIndex would highlight label 1 while button 0 is still the one marked. I therefore keep shownUnitIndex, which is set only where UpdateButtonStatus actually marks the buttons, so labels and buttons always agree.

shownUnitIndex starts at -1, and RefreshLabelColors returns while it is negative. That covers a control whose first index is out of range: its labels stay as authored, as they do now. In the normal case Awake probably marks a valid team before OnEnable fires, so the first OnEnable merely repeats the same colors. The selected color takes priority over the locked one, so if a stored selection ever points at an unreleased team, the highlight still shows which team is in use.

I also refresh at the start of OnTabButtonClick, ahead of the release check. A team can become open while the control stays on screen, and then the click itself is the first moment the change matters. At that point shownUnitIndex still holds the old team, so the clicked label goes from locked to plain unselected, and the selected color follows only once the selection is really marked. For a team that is still locked the refresh changes nothing, and the message appears as before.

For the release check I pass the button's unitIndex rather than the loop counter. The click handler uses that same value, so a label can never say locked while the click says open. Children named Unit_0 to Unit_2 presumably carry matching indices, but agreeing with the handler is the property that matters. As for callers, UnitArrangeUI calls UpdateTeamGrade on this control both with the arena defense index and without one; that method's signature and result are unaffected, and the new members are additions only.

A test should cover the three-state case above, then release team 2, toggle the object and expect its label to turn 194, 149, 124. It should also set selectedUnitIndex to 1 while team 0 is marked, toggle the object and expect label 0 to stay highlighted. UpdateButtonStatus run with selectedUnitIndex at 3 should leave buttons and labels untouched. Finally, a locked, unselected tab should still receive SelectButton(false), since that is what keeps its message reachable.

@@ -4,7 +4,8 @@
  * weapon panels locally or locks NGUI input and asks the server to set the active, defense or
  * arena defense team. The matching result callback stores the team, reloads slot info and
  * refreshes the linked arrangement, inventory or scene panel. It then reselects the team and
- * unlocks input. Grade and power labels are recomputed on each selection.
+ * unlocks input. Grade and power labels are recomputed on each selection. Labels of locked teams
+ * have their own color, which is brought up to date on selection, on a click and on enable.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,10 @@
 	public TabMode tabMode = TabMode.SmallType;
 	public Color32 selectColor = new Color32( 255, 255, 255, 255 );
 	public Color32 unSelectColor = new Color32( 194, 149, 124, 255 );
+	/// <summary>
+	/// Label color of a team that is not released yet. The selected team keeps selectColor.
+	/// </summary>
+	public Color32 lockedColor = new Color32( 110, 104, 100, 255 );
 	
 	public UnitArrangeUI unitArrangeUI;
 	public UnitInventory unitInventory;
@@ -44,6 +49,13 @@
 	
 	GameObject selectedButton = null;
 
+	const int TeamCount = 3;
+	/// <summary>
+	/// Team last marked on the buttons, -1 before the first. selectedUnitIndex can differ from it,
+	/// since a click moves that one before the server replies.
+	/// </summary>
+	int shownUnitIndex = -1;
+
 	
 	void Awake()
 	{
@@ -81,9 +93,18 @@
 		}
 	}
 	
+	void OnEnable()
+	{
+		// A team may have been unlocked while this control was hidden.
+		RefreshLabelColors();
+	}
+	
 	void OnTabButtonClick(GameObject sender)
 	{
 		UnitSelectTabButton button = sender.GetComponent<UnitSelectTabButton>();
+
+		// A team may also have been unlocked since the labels were last colored.
+		RefreshLabelColors();
 
 		// Locked teams 1 and 2 show a red message naming the PvE base whose clear unlocks them,
 		// read from balance settings. Any other locked index returns silently.
@@ -298,41 +319,18 @@
 	{
 		UpdateTeamGrade();
 
-		// Children must be named Unit_0 to Unit_2. The selected one is disabled and given
-		// selectColor, and the others are enabled with unSelectColor. An index outside 0 to 2
-		// leaves every button as it was.
-		switch(selectedUnitIndex)
-		{
-		case 0:
-			transform.Find("Unit_0").GetComponent<UnitSelectTabButton>().SelectButton(true);
-			transform.Find("Unit_1").GetComponent<UnitSelectTabButton>().SelectButton(false);
-			transform.Find("Unit_2").GetComponent<UnitSelectTabButton>().SelectButton(false);
-			
-			transform.Find("Unit_0").FindChild("Label").GetComponent<UILabel>().color = selectColor;
-			transform.Find("Unit_1").FindChild("Label").GetComponent<UILabel>().color = unSelectColor;
-			transform.Find("Unit_2").FindChild("Label").GetComponent<UILabel>().color = unSelectColor;
-			
-			break;
-		case 1:
-			transform.Find("Unit_0").GetComponent<UnitSelectTabButton>().SelectButton(false);
-			transform.Find("Unit_1").GetComponent<UnitSelectTabButton>().SelectButton(true);
-			transform.Find("Unit_2").GetComponent<UnitSelectTabButton>().SelectButton(false);
-			
-			transform.Find("Unit_0").FindChild("Label").GetComponent<UILabel>().color = unSelectColor;
-			transform.Find("Unit_1").FindChild("Label").GetComponent<UILabel>().color = selectColor;
-			transform.Find("Unit_2").FindChild("Label").GetComponent<UILabel>().color = unSelectColor;
-			
-			break;
-		case 2:
-			transform.Find("Unit_0").GetComponent<UnitSelectTabButton>().SelectButton(false);
-			transform.Find("Unit_1").GetComponent<UnitSelectTabButton>().SelectButton(false);
-			transform.Find("Unit_2").GetComponent<UnitSelectTabButton>().SelectButton(true);
-			
-			transform.Find("Unit_0").FindChild("Label").GetComponent<UILabel>().color = unSelectColor;
-			transform.Find("Unit_1").FindChild("Label").GetComponent<UILabel>().color = unSelectColor;
-			transform.Find("Unit_2").FindChild("Label").GetComponent<UILabel>().color = selectColor;
-			
-			break;
+		// Children must be named Unit_0 to Unit_2. The selected one is disabled and the others are
+		// enabled, locked or not, so a locked tab can still show its message. An index outside
+		// 0 to 2 leaves every button and label as it was.
+		if( selectedUnitIndex >= 0 && selectedUnitIndex < TeamCount )
+		{
+			for( int i = 0; i < TeamCount; i++ )
+			{
+				transform.Find("Unit_" + i).GetComponent<UnitSelectTabButton>().SelectButton(i == selectedUnitIndex);
+			}
+
+			shownUnitIndex = selectedUnitIndex;
+			RefreshLabelColors();
 		}
 		
 		// Weapon slots are reinitialized whenever a WeaponSelectManager object exists in the
@@ -342,6 +340,29 @@
 		{
 			WeaponSelectManager wsm = obj.GetComponent<WeaponSelectManager>();
 			wsm.InitWeaponSlot();
+		}
+	}
+
+	/// <summary>
+	/// Colors the label of each tab as selected, locked or unselected. Does nothing until a team
+	/// has been marked on the buttons.
+	/// </summary>
+	void RefreshLabelColors()
+	{
+		if( shownUnitIndex < 0 )
+			return;
+
+		for( int i = 0; i < TeamCount; i++ )
+		{
+			Transform tab = transform.Find("Unit_" + i);
+			Color32 labelColor = unSelectColor;
+
+			if( i == shownUnitIndex )
+				labelColor = selectColor;
+			else if( !UserDB.instance.IsReleaseUnitSlot( tab.GetComponent<UnitSelectTabButton>().unitIndex ) )
+				labelColor = lockedColor;
+
+			tab.FindChild("Label").GetComponent<UILabel>().color = labelColor;
 		}
 	}
 
